Removing any cell from the grid view while something is selected throws the selection back to the first cell, even when the removed cell was a different one. A user deleting rows in a long list loses their place each time. Please add an inspector option, off by default, that keeps the selected cell selected, or picks the nearest neighbour if the selected cell itself goes.

Both RemoveCell overloads finish the same way: if cells remain and CurSelectlIndex is zero or more, they call SelectCell with 0. Neither compares the removed position with the selected one, so removing an unrelated cell moves the selection and probably fires the select callback for cell 0. Some screens may want that reset, so I make the new behaviour a public bool, KeepSelectionOnRemove, that defaults to false. With it off, the same condition leads to the same SelectCell ( 0 ) call as today.

The two overloads should not drift apart, so the decision moves into one private helper that takes the removed index. With the option on there are three cases. A removal after the selected cell needs nothing. A removal before it means the same cell now sits one place lower, so only CurSelectlIndex drops by one. If the selected cell itself goes, the cell that slides into its place is selected, or the new last cell when there is none after it.

In the first two cases I deliberately avoid SelectCell. The user has not chosen anything new, so running the select callback would be misleading. Simply passing the shifted index to SelectCell every time would be shorter, but it would announce a selection that has not changed. When the selected cell is removed, a new choice really is made, so SelectCell runs with its usual callback. I set CurSelectlIndex to -1 just before that, because the replacement often has the same number as the cell that went away, and the base SelectCell may ignore a request for the index it already holds. I still have to check that, along with how it treats -1, though -1 is probably the normal "nothing selected" value, given that the removal code only acts on indexes of zero or more.

Take five cells with index 3 selected. Removing index 1 today selects 0; with the option on, CurSelectlIndex becomes 2, which is the same cell. Removing index 4 today also selects 0; with the option on it stays 3. Removing index 3 itself selects 3 again, now the former cell 4. With index 4 selected and removed, four cells remain and the minimum of 4 and 3 gives 3. Removing the only cell leaves the selection index untouched, with or without the option, exactly as now.

DlgGridView derives from DlgDynGridViewBase, so it gains the field too; if it or another subclass overrides RemoveCell without calling the base, the option will probably have no effect there. Tests should cover removal before, at and after the selected index, removal of a selected last cell, and both overloads. They should check that the callback stays silent when the selected cell survives, and that with the option off every removal with a live selection still goes to cell 0. The comment in the index overload that says the selection moves to cell 0 becomes only half true, so it has to mention the option as well.

@@ -40,6 +40,11 @@
 	/// </summary>
 	public bool					UseResPool;
 	public int					ResPoolInitCount = 10;
+	/// <summary>
+	/// When true, RemoveCell keeps the selected cell selected, or selects its nearest neighbour if
+	/// that cell is the one removed. When false, RemoveCell moves the selection to cell 0.
+	/// </summary>
+	public bool					KeepSelectionOnRemove = false;
 	public bool 				_showCellRange = true;
 	public float 				_cellCenterSize = 2f;
 	public bool 				_add = false;
@@ -406,7 +411,8 @@
 		if ( mCellList == null ) 	return;
 
 		// Example: removing index 1 of 4 makes the old cells 2 and 3 into 1 and 2, and the count
-		// becomes 3. If anything was selected, the selection moves to cell 0.
+		// becomes 3. If anything was selected, the selection moves to cell 0, unless
+		// KeepSelectionOnRemove is set.
 		if ( index >= 0 && index < mCellList.Count )
 		{
 			DlgGridCell cell = mCellList[index];
@@ -419,10 +425,7 @@
 			mCellCount = mCellList.Count;
 			Reposition ();
 
-			if ( mCellList.Count > 0 && CurSelectlIndex >= 0)
-			{
-			SelectCell ( 0 );
-			}
+			UpdateSelectionAfterRemove( index );
 		}
    	}
 
@@ -441,13 +444,32 @@
 				mCellCount = mCellList.Count;
 				Reposition();
 
-				if ( mCellList.Count > 0 && CurSelectlIndex >= 0 )
-				{
-					SelectCell ( 0 );
-				}
+				UpdateSelectionAfterRemove( i );
 			}
 		}
    	}
+
+	// Called once the cell at removedIndex has left the list.
+	private void UpdateSelectionAfterRemove( int removedIndex )
+	{
+		if ( mCellList.Count == 0 || CurSelectlIndex < 0 ) 	return;
+
+		if ( !KeepSelectionOnRemove )
+		{
+			SelectCell ( 0 );
+		}
+		else if ( removedIndex < CurSelectlIndex )
+		{
+			// The same cell stays selected, only its index has moved, so no callback is due.
+			CurSelectlIndex = CurSelectlIndex - 1;
+		}
+		else if ( removedIndex == CurSelectlIndex )
+		{
+			// The selected cell is gone. The next cell now has its index, or the last one is used.
+			CurSelectlIndex = -1;
+			SelectCell ( Mathf.Min( removedIndex, mCellList.Count - 1 ) );
+		}
+	}
 
 	// The cells from start on move up one place after a removal; each takes its new index.
 	private void ReindexCellsFrom( int start )
